POST /echo/test reports caller mistakes as server failures. If the body is not valid JSON, or its JSON cannot be read as an ApiResponse, the caller gets a 500 "Error processing request". If the body is empty, whitespace or a literal null, the endpoint answers 200 with the text null, as if the echo had worked. Both cases should come back as 400 Bad Request with the same JSON error shape (success false, a description, data), so clients can tell their own errors apart from real agent faults. Genuine internal failures should still produce today's 500 reply, unchanged.

The /echo/test handler reads the body as a string and hands it straight to JsonConvert.DeserializeObject<ApiResponse>. It then serializes the resulting object back and sends it as application/json. Everything sits inside one try with a single catch (Exception ex). That catch writes the error log and throws HttpException.InternalServerError, whose message is a small JSON object: success false, description "Error processing request", and data set to the exception message. So every failure inside the handler becomes a 500, whatever its cause.

Two kinds of input show the problem. The first is malformed JSON, for example a body of {bad. Json.NET throws a JsonReaderException, the catch-all takes it, and the caller gets a 500 whose data field holds the reader's message. A body like [1,2] or "abc" is also wrong, because it is valid JSON that cannot become an ApiResponse. That raises a JsonSerializationException and ends up in the same 500. In every one of these cases the agent is fine and the request is wrong. A monitoring client, or anyone reading the logs, would still count it as an agent fault.

The second kind is worse because it passes silently. An empty body, a whitespace-only body, or the literal text null all deserialize to a null ApiResponse. The handler has no check for that: requestObject?.DATA quietly yields null and is never used, and SerializeObject(null) produces the four characters null. The caller gets 200 application/json with the body null. A client that sent the wrong content by mistake is told the round trip worked.

What I want is a 400 for each of these, carrying the same JSON shape the 500 uses, so that one client parser handles both. Real internal failures must keep exactly the reply they get today: same status, same description text, same data.

I have to be careful about the catch-all itself. If I throw HttpException.BadRequest inside the existing try, catch (Exception ex) will catch it, because HttpException derives from Exception, and turn it back into a 500. So the handler needs a catch (HttpException) placed before the general catch that simply rethrows. C# requires the more specific clause to come first, so the order also keeps the code compiling. Nothing else in this handler throws HttpException today, so the new clause only changes the path for the bad-request replies I add.

For the malformed-JSON case I could detect the problem inside the general catch by testing whether ex is a JsonException. The trouble is that this catch also covers the SerializeObject call and the send. A JsonException there would be a genuine server-side problem. I would rather wrap only the DeserializeObject call in a narrow try/catch (JsonException), the common base of JsonReaderException and JsonSerializationException in the Newtonsoft.Json namespace the file already imports. Then only a failure to read the request becomes a 400. The 400 passes the caught exception as the HttpException data argument, the way the 500 path passes ex today. I keep the ErrorLog call in that branch, so a bad payload still leaves a trace in the error log, as it does now.

The empty or whitespace-only body gets an explicit string.IsNullOrWhiteSpace check before deserializing. Leaving it to the null check would also give a 400, but "Request body is empty" tells the caller more than a generic complaint. After deserialization, a null requestObject can now only come from a body such as null. That gets its own 400, "Request body must be a JSON object". These two cases involve no exception, so there is nothing useful to pass to ErrorLog, which takes an Exception; they skip the error log.

The three error replies and the existing 500 should share one source for the JSON text, so their shape cannot drift apart. I add a small private static helper that serializes an anonymous object with success = false, description and data, in that order. The 500 path switches to it. Its output stays identical: same member names, same order, and data is still the string ex.Message, so a client sees the same message for internal errors. For the empty-body and null cases the data member is null and serializes as "data":null, which is still valid for a client expecting that shape. The helper is private, so nothing outside the controller is affected. The registration through WithController(() => new EchoController()) keeps working unchanged.

The header comment promises that "every handler" writes the error log and throws a 500 on failure. That stops being the whole truth for /echo/test, so I reword it to describe the 400 cases and restrict the 500 sentence to other failures. The comment above the 500 throw, saying the HttpException message is itself JSON text, stays true and now applies to the 400s as well. The comment about undeclared members being dropped during deserialization also stays correct.

Some things stay as they are. The other three handlers do not parse anything, so they have no client-input failure of this kind. GET /echo without a message is documented to return an empty text/plain reply, not an error. I leave responseObject as it is; the null guard makes the ?. redundant but harmless. The success path is unchanged: a valid object body such as {"DATA":...} is still re-serialized and sent with application/json. How the 400 is finally written out is up to the server's HTTP exception handling, exactly as for the 500. I expect it to put the JSON message into the reply the same way, though that still needs checking.

Here are the values before and after. A body of {bad gives today a 500 with {"success":false,"description":"Error processing request","data":"<reader message>"}. After the change it gives a 400 with description "Invalid JSON in request body" and the reader message as data. An empty body gives today 200 with null; afterwards a 400 with {"success":false,"description":"Request body is empty","data":null}. A body of null goes the same way, with "Request body must be a JSON object".

A test should pin down the following. Each of the empty, whitespace, null, malformed and wrong-shape bodies yields 400 and never 500. A well-formed ApiResponse body still round-trips with 200 and application/json. A fault raised after deserialization still yields the 500 with the exact original description text, which confirms that the catch (HttpException) clause only lets through what the handler itself threw.

@@ -2,9 +2,11 @@
  * Provides echo endpoints for checking that the agent answers. POST /echo returns the raw body,
  * GET /echo returns the "message" query value, and GET /echo/{message} returns the path segment.
  * Each reply is UTF-8 plain text, and the request and the response are both logged. POST
- * /echo/test passes the body through ApiResponse and returns the re-serialized JSON. On failure
- * every handler writes the error log and throws an EmbedIO 500 HttpException, which leaves the
- * error reply to the server's exception handling.
+ * /echo/test passes the body through ApiResponse and returns the re-serialized JSON; an empty
+ * body, a literal JSON null, or JSON that cannot be read as ApiResponse is answered with an
+ * EmbedIO 400 HttpException whose message is a JSON object with success false. On any other
+ * failure every handler writes the error log and throws an EmbedIO 500 HttpException, which
+ * leaves the error reply to the server's exception handling.
  */
 namespace EMRAgent.Controllers
 {
@@ -82,10 +84,35 @@
             {
                 // JSON 요청을 파싱하여 객체를 가져옴
                 string requestBody = await this.HttpContext.GetRequestBodyAsStringAsync();
+
+                // An empty or whitespace-only body is the caller's mistake, not a server failure.
+                if (string.IsNullOrWhiteSpace(requestBody))
+                {
+                    throw HttpException.BadRequest(BuildErrorJson("Request body is empty", null));
+                }
+
                 // Deserializing into ApiResponse drops any JSON members the type does not declare.
                 // The reply therefore holds only ApiResponse's fields, with default values for any
                 // the request left out.
-                ApiResponse requestObject = JsonConvert.DeserializeObject<ApiResponse>(requestBody);
+                ApiResponse requestObject;
+                try
+                {
+                    requestObject = JsonConvert.DeserializeObject<ApiResponse>(requestBody);
+                }
+                catch (JsonException jsonEx)
+                {
+                    // Malformed JSON, or JSON whose shape cannot become an ApiResponse, is rejected
+                    // as a bad request instead of being reported as an internal error.
+                    await APILog.ErrorLog(jsonEx, this.HttpContext);
+                    throw HttpException.BadRequest(BuildErrorJson("Invalid JSON in request body", jsonEx.Message), jsonEx);
+                }
+
+                // A literal JSON null deserializes to no object; echoing it back as "null" would hide
+                // the mistake, so it is rejected the same way.
+                if (requestObject == null)
+                {
+                    throw HttpException.BadRequest(BuildErrorJson("Request body must be a JSON object", null));
+                }
 
                 // 요청 객체를 그대로 응답 객체로 사용
                 var responseObject = requestObject?.DATA;
@@ -96,13 +123,23 @@
                 // 응답 전송
                 await this.HttpContext.SendStringAsync(responseJson, "application/json", Encoding.UTF8);
             }
+            catch (HttpException)
+            {
+                // Bad-request replies raised above keep their status instead of becoming a 500.
+                throw;
+            }
             catch (Exception ex)
             {
                 await APILog.ErrorLog(ex, this.HttpContext);
                 // The exception message is wrapped in a JSON object with success false, so the
                 // HttpException message itself is JSON text.
-                throw HttpException.InternalServerError(JsonConvert.SerializeObject(new { success = false, description = "Error processing request", data = ex.Message}), ex);
+                throw HttpException.InternalServerError(BuildErrorJson("Error processing request", ex.Message), ex);
             }
+        }
+
+        private static string BuildErrorJson(string description, string data)
+        {
+            return JsonConvert.SerializeObject(new { success = false, description = description, data = data });
         }
 
     }
